The progress label on an achievement row can only read as a count, such as "1250000 / 5000000". With large goals that is long, and it leaves the player to work out how far along they are. Let a row show a percentage instead, or the count and percentage together. The choice should be settable per prefab, changeable from code while the row is on screen, and available to a tap handler that steps through the forms. A percentage must never read 100 before the goal is reached. Rows that choose nothing must keep today's count.

The label text is produced in one place, at the end of the progress part of update. It formats the clamped value and the target as "{0} / {1}" and assigns the result to guiLinker.progressText. Nothing in that statement can be varied: no field is consulted, and the shape is a literal. A layout that has little room, or an achievement whose goal runs into the millions, gets the same two numbers as a goal of ten.

The bar beside the label already expresses the ratio, but only as a length. A player looking at a bar a quarter full and at 1250000 over 5000000 has to do the division to put a figure on it. So the information is at hand in the row; it is only the wording of the label that is fixed. That makes this a matter of presentation, and it belongs in the row, not in the achievement data.

I want three forms: the count as it is now, the percentage alone, and the count followed by the percentage in brackets. I leave out a "remaining" form. A bare number would be ambiguous without a word next to it, and a word would need a localized string whose key I would have to invent. Digits, a slash and a percent sign need no translation entry, and the digits can go through L10n.toIntString exactly as the count does.

The choice is a serialized field on the component, so a prefab can set it in the inspector. Count is the first member of the enum and also the field's initial value, so a prefab saved before the field existed keeps the plain count. The existing dialog code, which gets the component, calls update and subscribes to buttonPressed, needs no change, and it sees the same label as before.

A plain public field would be simpler, but assigning it at runtime would do nothing until the next update, which is an unpleasant surprise. I therefore keep the field private and expose a property whose setter redraws. To redraw, the row needs the numbers it last drew. Keeping the whole info and reading the manager again would be heavier, and it could move the label away from the bar, which would still show the older value. Storing the clamped value and target keeps the label and the bar in step.

There is a moment before the first update when there are no numbers. A _progressDrawn flag covers it: the setter only records the style until something has been drawn, and the first update then uses it. Without the flag, setting the style early would write "0 / 0" or, worse, "100%" over whatever the prefab holds.

Rounding matters more than it first appears. With a value of 999 and a target of 1000, rounding to the nearest whole number gives 100%, which tells the player that the goal is met when it is not. Integer division rounds down and gives 99%, and 100 is returned only when the value has reached the target. The cost is that 1 of 1000 reads 0%; the combined form, "1 / 1000 (0%)" before any digit formatting, is there for designers who mind that.

The multiplication by 100 has to happen in long. At 30000000 the product is 3000000000, beyond what an int holds, and large goals are exactly the case this feature is for. The quotient of a value below its target is always under 100, so the cast back to int is safe. A zero target would make integer division throw, where the float division for the bar merely yields an odd number, so a target of zero or less is answered with 100 before any division: there is nothing left to do. A value of zero or less against a real target reads 0. I leave the bar's own calculation as it stands.

Two examples. For a value of 1250000 and a target of 5000000, the present statement gives "1250000 / 5000000", leaving aside any digit formatting. With the new code, Count gives the same text, Percent gives "25%", and CountAndPercent gives "1250000 / 5000000 (25%)". For a value of 12 and a target of 10, the clamp first brings the value to 10, so Count still gives "10 / 10" and Percent gives "100%". The clamp stays ahead of the stored numbers, so no form can exceed the goal. The comment there quotes the text as "10 / 10", which is now true of the count only, so it has to say so.

For the player's side I add gevProgressText next to gevAcquire, following the same naming for handlers wired from the interface. It moves from count to percentage to both and back to the count. It does nothing until a prefab wires a widget to it, and it ignores presses before the first drawing, when there is no label to switch. It goes through the property, so the redraw happens in one place. The style survives later calls to update on the same row. A row that is instantiated again probably returns to the prefab's setting, which seems right for a display preference that nobody has asked to be saved.

The percentage follows the counter, not the completed flag. The status is still worked out afterwards by checkStatus, as now, and the claim button takes no notice of the label. If the counter and the flag ever disagree, the count already shows it today, and the percentage will show the same thing without hiding it.

Tests should pin down the default first: an untouched component must give the old text. Then 999 of 1000 as 99%, 1000 of 1000 as 100%, a zero target without an exception, and a value around 30000000 against a larger target, to catch a return to int arithmetic. It is also worth checking that setting the property after update changes the label at once, that setting it before leaves the label alone, and that three presses of the handler return to the starting form.

@@ -1,6 +1,7 @@
 /*
- * Shows one achievement row: its title, a progress bar with a count, and whichever of the
- * in-progress, claimable or claimed visuals applies. update reads progress from the account's
+ * Shows one achievement row: its title, a progress bar with a label, and whichever of the
+ * in-progress, claimable or claimed visuals applies. The label reads as a count, a percentage
+ * or both, as progressTextStyle says. update reads progress from the account's
  * achievement manager. checkStatus then turns the info's completed and rewarded flags into the
  * status that updateStatus and gevAcquire read. Pressing the claim button raises buttonPressed
  * with the row's code, but only while the achievement is completed and not yet rewarded.
@@ -19,6 +20,27 @@
         private DataCode.Value _achivementCode;
 
         /// <summary>
+        /// Set on the prefab. Prefabs saved without it keep the plain count.
+        /// </summary>
+        [SerializeField]
+        private ProgressTextStyle _progressTextStyle = ProgressTextStyle.Count;
+
+        // The clamped numbers drawn last, kept so that a new style can redraw the label at once.
+        private int _progressValue;
+        private int _progressTarget;
+        private bool _progressDrawn;
+
+        public ProgressTextStyle progressTextStyle
+        {
+            get { return _progressTextStyle; }
+            set
+            {
+                _progressTextStyle = value;
+                if (_progressDrawn) drawProgressText();
+            }
+        }
+
+        /// <summary>
         /// Stays None until update runs with a valid code, so gevAcquire ignores presses before
         /// then.
         /// </summary>
@@ -62,6 +84,34 @@
             guiLinker.rewardText.text = string.Format("[{0}]{1} + {2}[-]", status_rewarded ? "50FF25FF" : "FFFFFFFF", L10n.getDataCodeDesc(this._achivementCode), L10n.getDataCodeSubDesc(this._achivementCode));
         }
 
+        // Rounds down, so 999 of 1000 is 99 and only a reached goal is 100.
+        static int getProgressPercent(int value, int target)
+        {
+            if (target <= 0 || value >= target) return 100;
+            if (value <= 0) return 0;
+            // long, because value * 100 overflows an int for large goals.
+            return (int)((long)value * 100 / target);
+        }
+
+        void drawProgressText()
+        {
+            string count = string.Format("{0} / {1}", L10n.toIntString(_progressValue), L10n.toIntString(_progressTarget));
+            string percent = string.Format("{0}%", L10n.toIntString(getProgressPercent(_progressValue, _progressTarget)));
+
+            switch (_progressTextStyle)
+            {
+                case ProgressTextStyle.Percent:
+                    guiLinker.progressText.text = percent;
+                    break;
+                case ProgressTextStyle.CountAndPercent:
+                    guiLinker.progressText.text = string.Format("{0} ({1})", count, percent);
+                    break;
+                default:
+                    guiLinker.progressText.text = count;
+                    break;
+            }
+        }
+
         public void update(AchievementInfo info)
         {
             int value = 0;
@@ -89,12 +139,15 @@
                     break;
             }
 
-            // Clamping keeps the bar no more than full: value 12 with target 10 shows 1.0 and "10
-            // / 10".
+            // Clamping keeps the bar no more than full: value 12 with target 10 shows 1.0 and, as
+            // a count, "10 / 10".
             if (target < value)
                 value = target;
             guiLinker.progress.value = (float)value / (float)target;
-            guiLinker.progressText.text = string.Format("{0} / {1}", L10n.toIntString(value), L10n.toIntString(target));
+            _progressValue = value;
+            _progressTarget = target;
+            _progressDrawn = true;
+            drawProgressText();
 
             //check status
             checkStatus(info);
@@ -105,6 +158,25 @@
         // GUI-event
         /////////////////////////
 
+        // Steps the label from count to percentage to both, then back to the count.
+        public void gevProgressText()
+        {
+            if (!_progressDrawn)
+                return;
+            switch (_progressTextStyle)
+            {
+                case ProgressTextStyle.Count:
+                    progressTextStyle = ProgressTextStyle.Percent;
+                    break;
+                case ProgressTextStyle.Percent:
+                    progressTextStyle = ProgressTextStyle.CountAndPercent;
+                    break;
+                default:
+                    progressTextStyle = ProgressTextStyle.Count;
+                    break;
+            }
+        }
+
         public void gevAcquire()
         {
             if (this.status == AchievementStatus.Ing)
@@ -112,6 +184,14 @@
             if (status != AchievementStatus.Cleared)
                 return;
             if (buttonPressed != null) buttonPressed(_achivementCode);
+        }
+
+        // Prefabs store the number, so Count stays first and new styles go at the end.
+        public enum ProgressTextStyle
+        {
+            Count,
+            Percent,
+            CountAndPercent,
         }
 
         enum AchievementStatus
